When a console lookup by name finds nothing, the reply is a dead end: a single mistyped letter gives "Couldn't find an item with name shotgn." or "Found 0 result(s):", with no hint of what was meant. Spawning, giving and equipping items, granting buffs, starting quests, and the item, quest, buff and flag lists should all name up to three close matches when there are any, closest first. Very short queries should get no guesses, and nothing should be chosen on the user's behalf. Successful replies must stay as they are. The quest failure message should also end in a full stop, not a comma.

Five commands here that take a name end in a flat failure when the name is wrong. SpawnItem, Equip and GiveItem all return "Couldn't find an item with name " plus the query and a full stop, GiveBuff has the same sentence for buffs, and StartQuest returns "No valid quests found," without even repeating what was typed. None of these replies tells the user whether the thing doesn't exist or was only misspelled.

The list commands are the natural way to recover, but they fail in the same way. ListItems, ListQuests, ListBuffs and ListFlags each filter through GetMatchedItems when there are arguments, build "Found N result(s): " and a numbered list, and trim the result. With a misspelled filter the list is empty and the reply is just "Found 0 result(s):". The user then has to list everything and read through it to find one name.

The need is for something more tolerant than the existing lookup, used only once that lookup has failed. I don't want to loosen the lookup itself. If a near miss counted as a match, SpawnItem or StartQuest would act on a guess, and starting the wrong quest changes game state. A hint in the reply costs nothing when it is wrong, so the closest names belong in the text and the user decides.

For closeness I use edit distance, but not between the whole query and the whole name. People probably type fragments, since the list filter suggests that a part of a name is enough, and a whole-name distance would punish every letter left out. Instead GetNameDistance measures the query against the best run of letters anywhere in the name. Its first cost stays at zero for every letter of the name, so a run can start anywhere, and the lowest final cost over all letters lets it stop anywhere.

The tolerance has to grow with the query. I allow one mistake per three letters, by integer division. A query of one or two letters therefore allows none, and AddSuggestions hands the reply back untouched; with one mistake permitted, a single letter would be close to every name there is. An empty query falls under the same rule, which matters for a list command that is run with no arguments against an empty collection.

Take a list holding Shotgun, Gun Oil and Gunk, in that order, and the call ListItems with "shotgn". The present lines give "Found 0 result(s):". Under the new ones the query has six letters, so two mistakes are allowed. Shotgun is one letter away, while the other two share too little and land well past the limit. The reply becomes "Found 0 result(s): Did you mean Shotgun?", and SpawnItem with the same text would answer "Couldn't find an item with name shotgn. Did you mean Shotgun?".

The query "gum" shows the ordering. It allows one mistake, and all three names contain "gun", so they tie at a distance of one. The shorter name goes first, and since OrderBy and ThenBy are stable, names of equal length keep their order in the source. Gunk has four letters and the other two have seven each, so the hint reads "Did you mean Gunk, Shotgun or Gun Oil?". Today the same filter yields only the zero count.

I cap the hint at three names, because a console line with a dozen guesses is no better than the full list. Names are made distinct before they are ranked. This matters mainly for Equip, whose candidates come from the player's inventory: carrying several of the same item would otherwise fill all three places with one name. Equip should also keep to the inventory and not offer items from the whole game, because suggesting something the player doesn't hold would only lead to a second failure.

Each command should suggest names using the same callback that its lookup uses, so that what is offered can be typed back. That is GetItemName() for the three item commands, buffName for buffs and questName for quests, while ListItems keeps itemName as it has now. In GiveItem the variable query is probably only the name part after any leading quantity, as the failure message already quotes it alone, so the hint is measured against the right text.

StartQuest needs a little care. By the time it fails, its local quests has been replaced by the filtered result, which is empty, so ranking against it would never suggest anything. I go back to QuestManager.GetInstance().quests and wrap it in a new List<Quest>, just as ListQuests does today. The message there ends in a comma, which would read badly before a question, so it becomes a full stop. That is a visible change in its own right, even when nothing is close.

The four list commands are copies of one another apart from the source list and the name callback. Putting the zero-result branch into each would mean four more copies to keep in step. I would rather have one generic ListMatches that takes the arguments, the list and the callback, and let each command become a single call. The format stays what it is: the same heading, numbering from 1, italic tags and the final Trim.

There are two details to preserve in that move. With no arguments the present code skips GetMatchedItems entirely, and I keep that, so an unfiltered list never runs names through the filter. The zero reply today is the trimmed heading, "Found 0 result(s):" without a trailing space, and that exact text is what I hand to AddSuggestions, so a filter that is close to nothing answers as it does now. The copies of the item and buff lists can go, because ListMatches only reads what it is given. Quests and flag keys still need wrapping to arrive as a List.

Cost isn't a concern. The distance needs one small array per name and work proportional to query length times name length, and it runs only after a failed lookup that somebody typed. A macro that repeats a bad name pays it once per bad line, which is still trivial. I also keep to plain loops and the LINQ already imported, so nothing new is required.

Tests should pin the two examples above word for word, including the "or" before the last name. Beyond those, I would check that a two-letter miss such as "zq" leaves each reply unchanged, that two identical inventory items yield one suggestion, that more than three close names yield exactly three, and that a successful filter and an unfiltered list print exactly what they print today. StartQuest deserves a case that proves its hint comes from the full quest list. One thing still to check is whether anything compares these failure texts; they are probably only shown in the console.

@@ -103,6 +103,110 @@
 		/// </summary>
 		public delegate string SearchItemNameCallback<T>(T item);
 
+		/// <summary>
+		/// The most names a single "Did you mean" hint offers.
+		/// </summary>
+		private const int MaxSuggestions = 3;
+
+		/// <summary>
+		/// Ends a "nothing found" reply with the names closest to the query, for example "Did you
+		/// mean Shotgun?". The closest name comes first, and a shorter name wins a tie. One mistake
+		/// is allowed per three letters of the query, so a query of one or two letters, or one that
+		/// is close to nothing, returns the reply unchanged.
+		/// </summary>
+		private static string AddSuggestions<T>(string reply, string query, List<T> items, SearchItemNameCallback<T> callback)
+		{
+			var text = query.Trim().ToLower();
+			int allowed = text.Length / 3;
+
+			if (allowed == 0)
+			{
+				return reply;
+			}
+
+			// The same name can occur more than once, for example in an inventory.
+			var names = items
+				.Select(item => callback(item))
+				.Distinct()
+				.Select(name => new { name, distance = GetNameDistance(text, name.ToLower()) })
+				.Where(candidate => candidate.distance <= allowed)
+				.OrderBy(candidate => candidate.distance)
+				.ThenBy(candidate => candidate.name.Length)
+				.Take(MaxSuggestions)
+				.Select(candidate => candidate.name)
+				.ToList();
+
+			if (names.Count == 0)
+			{
+				return reply;
+			}
+
+			var suggestion = names[0];
+			for (var i = 1; i < names.Count; i++)
+			{
+				suggestion += (i == names.Count - 1 ? " or " : ", ") + names[i];
+			}
+
+			return reply + " Did you mean " + suggestion + "?";
+		}
+
+		/// <summary>
+		/// Returns the fewest letters to add, drop or replace so that the text matches some run of
+		/// letters in the name. Text that the name contains has a distance of 0.
+		/// </summary>
+		private static int GetNameDistance(string text, string name)
+		{
+			// costs[i] is the distance of the first i letters of the text to a run that ends at the
+			// current letter of the name. costs[0] stays 0, so a run can start anywhere.
+			var costs = new int[text.Length + 1];
+			for (var i = 0; i < costs.Length; i++)
+			{
+				costs[i] = i;
+			}
+
+			int best = text.Length;
+			foreach (var letter in name)
+			{
+				int diagonal = costs[0];
+				for (var i = 1; i < costs.Length; i++)
+				{
+					int previous = costs[i];
+					int replaced = diagonal + (text[i - 1] == letter ? 0 : 1);
+					costs[i] = Mathf.Min(replaced, Mathf.Min(previous, costs[i - 1]) + 1);
+					diagonal = previous;
+				}
+				// A run can also end anywhere, so the best value over all letters counts.
+				best = Mathf.Min(best, costs[text.Length]);
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Builds the reply of the List commands: every item, or only those matching the joined
+		/// args, numbered from 1 with the names in italic rich-text tags. The list is only read.
+		/// </summary>
+		private static string ListMatches<T>(string[] args, List<T> items, SearchItemNameCallback<T> callback)
+		{
+			var query = String.Join(" ", args);
+			var matches = args.Length > 0 ? GetMatchedItems(query, items, callback) : items;
+
+			if (matches.Count == 0)
+			{
+				return AddSuggestions("Found 0 result(s):", query, items, callback);
+			}
+
+			var text = "Found " + matches.Count + " result(s): \n";
+			var count = 1;
+			foreach (var item in matches)
+			{
+				text += count + " <i>" + callback(item) + "</i>\n";
+				count++;
+			}
+			// Removes the trailing newline.
+			return text.Trim();
+		}
+
 
 
 		public static string UnlockAllCustomizations(params string[] args)
@@ -158,7 +262,8 @@
 
 			}
 			
-			return "Couldn't find an item with name " + query + ".";
+			return AddSuggestions("Couldn't find an item with name " + query + ".", query,
+				Globals.GetInstance().GetItems(), item => item.GetItemName());
 			
 		}
 
@@ -201,7 +306,9 @@
 
 			}
 
-			return "Couldn't find an item with name " + query + ".";
+			// Suggests only what the player carries, since nothing else can be equipped.
+			return AddSuggestions("Couldn't find an item with name " + query + ".", query,
+				Globals.GetInstance().GetPlayer().GetInventory().GetActualItemsList(), item => item.GetItemName());
 
 		}
 
@@ -269,7 +376,8 @@
 
 			}
 
-			return "Couldn't find an item with name " + query + ".";
+			return AddSuggestions("Couldn't find an item with name " + query + ".", query,
+				Globals.GetInstance().GetItems(), item => item.GetItemName());
 
 		}
 		public static string GiveAllItems(params string[] args)
@@ -320,7 +428,8 @@
 				return "Granted " + foundItem.buffName;
 			}
 
-			return "Couldn't find a buff with name " + query + ".";
+			return AddSuggestions("Couldn't find a buff with name " + query + ".", query,
+				Globals.GetInstance().gameBuffs, item => item.buffName);
 
 		}
 
@@ -461,31 +570,7 @@
 
 		public static string ListItems(params string[] args)
 		{
-			// Copies the item list so that filtering never changes the game's own list.
-			var items = new List<BaseItem>(Globals.GetInstance().GetItems());
-
-			SearchItemNameCallback<BaseItem> callback = (item) =>
-			{
-				return item.itemName;
-			};
-
-			if (args.Length > 0)
-			{
-				items = GetMatchedItems(String.Join(" ", args), items, callback);
-
-
-			}
-
-			var text = "Found " + items.Count + " result(s): \n";
-			var count = 1;
-			foreach (var item in items)
-			{
-				// Entries are numbered from 1 and their names wrapped in italic rich-text tags.
-				// The final Trim removes the trailing newline.
-				text += count + " <i>" + callback(item) + "</i>\n";
-				count++;
-			}
-			return text.Trim();
+			return ListMatches(args, Globals.GetInstance().GetItems(), item => item.itemName);
 
 		}
 
@@ -520,85 +605,30 @@
 				return "Starting quest " + quests[0].questName;
 			}
 
-			return "No valid quests found,";
+			// The local list holds only the matches by now, so the full list is read again.
+			return AddSuggestions("No valid quests found.", String.Join(" ", args),
+				new List<Quest>(QuestManager.GetInstance().quests), callback);
 			
 			
 		}
 
 		public static string ListQuests(params string[] args)
 		{
-			var items = new List<Quest>(QuestManager.GetInstance().quests);
-
-			SearchItemNameCallback<Quest> callback = (item) =>
-			{
-				return item.questName;
-			};
-
-			if (args.Length > 0)
-			{
-				items = GetMatchedItems(String.Join(" ", args), items, callback);
-			}
-
-			var text = "Found " + items.Count + " result(s): \n";
-			var count = 1;
-			foreach (var item in items)
-			{
-				text += count + " <i>" + callback(item) + "</i>\n";
-				count++;
-			}
-			return text.Trim();
+			return ListMatches(args, new List<Quest>(QuestManager.GetInstance().quests), item => item.questName);
 
 		}
 
 
 		public static string ListBuffs(params string[] args)
 		{
-			var items = new List<BaseBuff>(Globals.GetInstance().gameBuffs);
-
-			SearchItemNameCallback<BaseBuff> callback = (item) =>
-			{
-				return item.buffName;
-			};
-
-			if (args.Length > 0)
-			{
-				items = GetMatchedItems(String.Join(" ", args), items, callback);
-			}
-
-			var text = "Found " + items.Count + " result(s): \n";
-			var count = 1;
-			foreach (var item in items)
-			{
-				text += count + " <i>" + callback(item) + "</i>\n";
-				count++;
-			}
-			return text.Trim();
+			return ListMatches(args, Globals.GetInstance().gameBuffs, item => item.buffName);
 
 		}
 
 		public static string ListFlags(params string[] args)
 		{
 			// Lists the keys of the gameKeys dictionary; the callback returns each key unchanged.
-			var items = new List<string>(Globals.GetInstance().gameKeys.Keys);
-
-			SearchItemNameCallback<string> callback = (item) =>
-			{
-				return item;
-			};
-
-			if (args.Length > 0)
-			{
-				items = GetMatchedItems(String.Join(" ", args), items, callback);
-			}
-
-			var text = "Found " + items.Count + " result(s): \n";
-			var count = 1;
-			foreach (var item in items)
-			{
-				text += count + " <i>" + callback(item) + "</i>\n";
-				count++;
-			}
-			return text.Trim();
+			return ListMatches(args, new List<string>(Globals.GetInstance().gameKeys.Keys), item => item);
 
 		}
 
